Picking the completion cutscene for a town project bundle is awkward today. The unlock library holds one cutscene for each of the five bundles as separate fields, and its own comment says they cannot be picked by a bundle index. Code that knows which bundle was finished therefore has to spell out the choice field by field.

The library should answer that question itself from the bundle index, returning null for an index without a cutscene, as it already does for an unknown project tag. Both lookups should share one rule. Existing field names, the data saved in the asset and project lookup results must stay as they are.

The library has two things that are naturally chosen by number, and it handles only one of them. GetTownProject turns its tag into an int, asks HelperMonkey.OutOfRange about that index and the array length, and returns null or the entry. The bundle completion cutscenes, cs_bundle0Complete to cs_bundle4Complete, carry their number only in the field name, so a number held at run time cannot reach them.

The cost lands on the callers. I know that the town project event chain starts cs_bundle3Complete by name, while other code indexes townProjectBundles_v2 with a bundle number held by the world manager. So the program already thinks in bundle indexes, and the mapping from index to cutscene is probably written out as a branch outside the library. That mapping belongs beside the fields, where someone adding another cutscene sees it.

The obvious cleanup is to replace the five fields with one serialized array, but I reject it. This is a ScriptableObject, and Unity stores its public fields by name in the asset. Dropping the five names would lose the assigned references unless the asset were migrated too, and it would break code that uses cs_bundle3Complete directly. I keep the fields and gather them, in order, in a private BundleCompleteCutscenes property. Unity does not serialize properties, so the stored layout is untouched.

For the lookup itself I could write a switch with five cases, or repeat the range check from GetTownProject in a second method. A switch would restate every number already in the field names, and a copied check would give the null rule two homes. Instead I move the check into a small generic helper, EntryOrNull, and let both GetTownProject and the new GetBundleCompleteCutscene go through it. The helper is restricted to reference types because null is its answer for a rejected index.

Take a library with three projects and a tag whose value is 2. At present the method calls OutOfRange(2, 3), which should accept it, and returns townProjects[2]. Through the helper the same two numbers reach the same check and the same entry comes back. With tag value 3 the check gets 3 and 3, and a rejection gives null before and after. For bundles, index 3 has no lookup at all today, whereas the new method returns cs_bundle3Complete. Index 5 is checked against a length of 5 and should give null, assuming OutOfRange rejects an index equal to the length, as its use here implies.

Two edge cases deserve care. A valid index whose field was never assigned in the asset returns that empty reference, so a caller cannot tell it from a bad index; that matches how an empty slot in townProjects already comes back. And if townProjects itself is null, reading its length still throws, now inside the helper. I do not want to hide a badly set up asset behind a null result, so I leave that alone.

The property builds a fresh five-element array on each read. Finishing a bundle is presumably a rare event, so the allocation does not matter, and reading the fields each time means a cutscene reassigned in the inspector is never stale. The comment that says the cutscenes cannot be picked by index becomes false, so it has to change. It also sits on bundleCompleteQuest, which it does not describe, so I move it down to the first cutscene field. The description at the top of the file should mention the second lookup as well.

A test should give the five fields distinct cutscenes and check that indexes 0 to 4 return them in order, since a swapped pair in the property is the likeliest mistake. It should also check that -1 and 5 give null, and that GetTownProject still returns the right entry for a valid tag and null past the end. Moving callers over to the new lookup can follow separately, because everything they use now keeps working.

@@ -2,8 +2,9 @@
  * Asset, reached through DataLibrary, that holds what town project unlocks need: the project list,
  * bundles, and each project's cutscenes, props, dialogue groups and reward mail. The fields named
  * header_ are not read in this file and split the other references into groups by project and set.
- * GetTownProject looks up a project by the int value of its TownProjectTag and returns null when
- * HelperMonkey.OutOfRange rejects that index.
+ * GetTownProject looks up a project by the int value of its TownProjectTag, and
+ * GetBundleCompleteCutscene looks up a bundle's completion cutscene by the bundle's index. Both
+ * return null when HelperMonkey.OutOfRange rejects the index.
  */
 using Prime31;
 using TownProjects;
@@ -174,11 +175,11 @@
 
     //bundle completion
     public float header_bundleCompleteStuff;
-    /// <summary>
-    /// The five bundle completion cutscenes are separate fields, not an array, so they cannot be
-    /// picked by a bundle index.
-    /// </summary>
     public QuestStatus bundleCompleteQuest;
+    /// <summary>
+    /// The five bundle completion cutscenes are separate fields, not an array, because the asset
+    /// stores them by name. Use GetBundleCompleteCutscene to pick one by bundle index.
+    /// </summary>
     public CutsceneTemplate cs_bundle0Complete;
     public CutsceneTemplate cs_bundle1Complete;
     public CutsceneTemplate cs_bundle2Complete;
@@ -186,16 +187,49 @@
     public CutsceneTemplate cs_bundle4Complete;
 
     /// <summary>
+    /// The fields above in bundle order; a new completion cutscene has to be added here too.
+    /// </summary>
+    private CutsceneTemplate[] BundleCompleteCutscenes
+    {
+        get
+        {
+            return new CutsceneTemplate[]
+            {
+                this.cs_bundle0Complete,
+                this.cs_bundle1Complete,
+                this.cs_bundle2Complete,
+                this.cs_bundle3Complete,
+                this.cs_bundle4Complete,
+            };
+        }
+    }
+
+    /// <summary>
     /// Callers get null for a tag whose index HelperMonkey.OutOfRange rejects, for example a tag
     /// beyond the end of townProjects.
     /// </summary>
     public TownProject GetTownProject(TownProjectTag tag)
     {
-        var index = (int)tag;
-        if (HelperMonkey.OutOfRange(index, this.townProjects.Length))
+        return EntryOrNull(this.townProjects, (int)tag);
+    }
+
+    /// <summary>
+    /// Callers get null for a bundle index that has no completion cutscene field.
+    /// </summary>
+    public CutsceneTemplate GetBundleCompleteCutscene(int bundleIndex)
+    {
+        return EntryOrNull(this.BundleCompleteCutscenes, bundleIndex);
+    }
+
+    /// <summary>
+    /// The rule both lookups share: an index that HelperMonkey.OutOfRange rejects gives null.
+    /// </summary>
+    private static T EntryOrNull<T>(T[] entries, int index) where T : class
+    {
+        if (HelperMonkey.OutOfRange(index, entries.Length))
         {
             return null;
         }
-        return this.townProjects[index];        
+        return entries[index];
     }
 }
